A job monitor answers ExamineJob with a bare string, and the meaning of that string exists only in the method's comment. "stop" reads like a refusal but means that nothing changes, while "-" is what denies a job. A redirect takes a queue name without a colon, and a name that is blank or equal to one of those two answers is silently taken as something else. Monitor authors should get named answers and a safe way to form a redirect that rejects such names. Existing monitors that return plain strings must keep working unchanged.

ExamineJob returns a String that carries three different kinds of answer. According to its comment, "stop" or an empty string means the monitor does not want to change anything, "-" denies the job, and any other text is the name of a queue to redirect to. Nothing in code backs this up, so every monitor author has to copy the literals out of the prose and type them correctly.

The wording makes mistakes likely. An author who wants to block a job can easily reach for "stop", and by the documented contract that lets the job through untouched. The value that really denies is "-", which says nothing to someone reading the monitor later. A compiler accepts both equally, so such a slip shows up only when a job that should have been refused is handled as usual.

The redirect answer has a second weakness, because it shares one string space with the other two. Suppose a monitor reads its target queue from configuration and returns it directly. If the value is "stop", the contract reads it as no change; if it is "-", the job is denied; if the setting is empty, it is again no change. The comment also demands a name without a colon, but a value such as "office:" goes back to the server just as it is.

The cleanest cure in terms of types would be a result object or an enum plus a queue name as the return type of ExamineJob. I rule that out, because it breaks every monitor that implements the interface, and the manager assigns the result of ExamineJob(ref externalJobInfo) straight to a variable of its own. The strings are the contract between server and monitors, so they have to stay; what is missing is a named way to produce them.

I therefore put a static class, ExamineResult, inside the interface, next to JobInfo, which is nested there already. Unchanged holds "stop" and Deny holds "-", both taken from the existing comment. I choose "stop" over the empty string for Unchanged because it is distinct and easy to recognise in a debugger. The empty string remains a documented answer for monitors that use it. Constants suit this case: their values get compiled into each monitor, but they are fixed by the contract and should never move anyway.

RedirectTo takes a queue name, checks it and returns it unchanged. With "accounting" a monitor gets "accounting" back, exactly what it would have returned by hand. With "stop" or "-" it now gets an ArgumentException instead of an answer that means something else, and "office:" is refused for its colon. A null, empty or whitespace name is refused as well, since an empty answer would mean no change and blanks alone name no queue. I do not strip the colon or trim the name, because guessing what the author meant could send a document to the wrong printer.

The comparison with the two fixed answers is exact, so "Stop" passes as a queue name. The comment gives only the lower-case form, and refusing other spellings would forbid names that the contract allows. If the server turns out to compare without regard to case, this check should follow it; that still has to be confirmed on the server side. The rule that only queues with external backends are accepted cannot be tested from a name alone, so RedirectTo states it in its comment and leaves the decision to the server.

Throwing is a deliberate choice over returning Unchanged for a bad name. A silent fallback would bring back the very confusion I want to remove. The exception arises inside the monitor's own ExamineJob, though, and whether the manager catches what a monitor throws there still has to be checked. For that reason the comment on RedirectTo suggests checking a configured name in Initialize, where a monitor can return false. Monitors that never call RedirectTo see no new exception.

Compatibility matters most here, since monitors are created by type through Activator.CreateInstance and are probably built separately. The new class adds no instance member to the interface, so no implementer has to supply anything. A test also walks typeof(IExternalJobMonitor).GetMethods(), and a method placed directly on the interface, even a static one, would appear in that list. Members of a nested class do not, which is a further reason to keep RedirectTo there.

Several comments have to point to the new names, or authors will go on typing literals. The comment on PrintQueueName should say that writing another queue there does not redirect the job, because that is the field where someone would try it. The comment on DocumentName already states that rule, and it gains a mention of RedirectTo. The interface summary and the ExamineJob comment name the class too, and the thin "Job Monitor handling" in the returns tag gives way to the actual choices.

Tests should pin the two constants to "stop" and "-", because monitors and server depend on those exact characters. They should check that RedirectTo("accounting") returns the same text and that null, "", "   ", "stop", "-", "office:" and "a:b" each raise ArgumentException. One case with "Stop" is worth having, so that the exact comparison is a recorded decision. A small monitor that still returns a plain literal would confirm that the old style keeps compiling.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Extern job monitors can be used to analyze and alter the print job before they enter Torrario.
     /// This interface specifies all methods that are called by the Torrario server software.
-    /// You must implement all methods to use this interface.
+    /// You must implement all methods to use this interface. The answers that a monitor can give for a job are 
+    /// collected in ExamineResult.
     /// </summary>
     public interface IExternalJobMonitor
     {
@@ -32,6 +33,50 @@
         void Shutdown();
 
         /// <summary>
+        /// The answers that a job monitor can return from ExamineJob. Outside code names this class
+        /// IExternalJobMonitor.ExamineResult.
+        /// </summary>
+        public static class ExamineResult
+        {
+            /// <summary>
+            /// The monitor does not want to change anything. This does not stop or deny the job.
+            /// </summary>
+            public const String Unchanged = "stop";
+
+            /// <summary>
+            /// The job is denied and will not be added to Torrario.
+            /// </summary>
+            public const String Deny = "-";
+
+            /// <summary>
+            /// Redirects the job to another queue. Only queues with *external* backends are accepted by the server,
+            /// this is not checked here. Names that come from a configuration are best checked in Initialize().
+            /// </summary>
+            /// <param name="queueName">Name of the printqueue, without a colon</param>
+            /// <returns>The queue name as it was specified</returns>
+            /// <exception cref="ArgumentException">The name is blank, contains a colon or equals Unchanged or Deny</exception>
+            public static String RedirectTo(String queueName)
+            {
+                if (String.IsNullOrWhiteSpace(queueName))
+                {
+                    throw new ArgumentException("A redirect needs the name of a printqueue.", nameof(queueName));
+                }
+
+                if (queueName == Unchanged || queueName == Deny)
+                {
+                    throw new ArgumentException("\"" + queueName + "\" has a meaning of its own and cannot be used as a redirect.", nameof(queueName));
+                }
+
+                if (queueName.IndexOf(':') >= 0)
+                {
+                    throw new ArgumentException("The queue name must be specified without a colon.", nameof(queueName));
+                }
+
+                return queueName;
+            }
+        }
+
+        /// <summary>
         /// A job received from the client
         /// </summary>
         public class JobInfo
@@ -39,7 +84,8 @@
             /// <summary>
             /// Each field may be null, because all four are declared nullable and nothing here sets
             /// them. ExamineJob gets the object by ref, so a monitor can change these fields on the
-            /// instance or assign a whole new JobInfo.
+            /// instance or assign a whole new JobInfo. Writing another queue name here does not
+            /// redirect the job. Return ExamineResult.RedirectTo() from ExamineJob for that.
             /// </summary>
             public string? PrintQueueName;
             /// <summary>
@@ -55,7 +101,8 @@
             public string? JobName;
             /// <summary>
             /// JobInfo has no queue or job id. A redirect is made only through the string that
-            /// ExamineJob returns, not by editing PrintQueueName. OnPrintModeSet links the job to
+            /// ExamineJob returns (see ExamineResult.RedirectTo), not by editing PrintQueueName.
+            /// OnPrintModeSet links the job to
             /// its internalJobId, and the later events use that id.
             /// </summary>
             public string? DocumentName;
@@ -65,9 +112,10 @@
         /// Will be called by the Torrario Server whenever a new job has been received from a client. The job monitor can alter some job properties in this method. See the
         /// JobInfo class for a list of all accessable properties. The function result specifies what will happen with the job. Return "stop" or an empty 
         /// string when you don't want to change anthing, return "-" to deny the job (do not add it to Torrario) or return the name of a printqueue to redirect the job to another queue. The queue name must be specified without a colon. Only queues with *external* backends are accepted.
+        /// Use ExamineResult.Unchanged, ExamineResult.Deny and ExamineResult.RedirectTo() to build these answers. Plain strings are still valid.
         /// </summary>
         /// <param name="jobInfo">Job properties</param>
-        /// <returns>Job Monitor handling</returns>
+        /// <returns>ExamineResult.Unchanged or an empty string, ExamineResult.Deny, or the name of the queue to redirect to</returns>
         String ExamineJob(ref JobInfo jobInfo);
 
         /// <summary>
